When a dimension association is resolved, some of its object references match neither the soft owner, nor a dimension, nor an osnap record with room left. These references vanish without a trace, so code working with the reader cannot tell a complete association from one with leftovers. Make the leftover references available from the reader, in stream order, without changing how references are assigned today.

For each reference not taken as the soft owner, `ReadExtraData` looks up a `DimensionObject` by raw handle and stores its id if there is one. Otherwise the reference goes to an osnap record, but only when `IsSoftOwnerSet` is true and `DimensionObjectId` is not empty. Neither branch has a fallback. A reference is therefore lost in two ways: the `else if` condition is false, or the loop over `CadOsnapPointRefs` ends without finding a list below its expected count. The existing comment even says that a surplus handle is dropped.

Take record A expecting one main id and record B expecting two, with the soft owner and dimension id already set and four non-dimension handles 0x51 to 0x54 arriving. Today 0x51 goes to A, 0x52 and 0x53 go to B, and 0x54 disappears. With the change the first three land in the same places and the entry for 0x54 is in `UnassignedReferences`. As a second case, a non-dimension reference 0x1F that arrives while `DimensionObjectId` is still empty fails the `else if` condition and leaves no trace today. It will be listed too.

I considered holding early references back and giving them to osnap records once the dimension is known. That would change which ids the records receive, and such early references probably include ones that have nothing to do with osnap points. Recording them is safer, because assignment stays exactly as it is. I keep the `HandleEntry` itself instead of a formatted string, so a consumer still has the entry as it was read. The reader is a sensible home for this, since `DimensionObject` already obtains a `DimAssocObjectReader` through `FindByHandle` and can ask it directly.

A local `assigned` flag starts as true when the reference resolves to a dimension, and it becomes true where a handle is added to a main or intersection list. Anything still unassigned at the end of the iteration is recorded. A reference taken as the soft owner never gets that far, because its branch continues with the next reference. A dimension reference whose id is later overwritten by another dimension does not count as a leftover either, because it was recognised. The list is exposed as read-only, so a consumer cannot alter it by accident. A second call to `ReadExtraData` would append to the list, but the method probably runs once per object. The comment about the dropped fourth handle has to change, as it would no longer be true.

A test should pin down the four-handle case, checking both the contents of the records and the single leftover. It should also cover a reference that arrives before the dimension, an association where every reference finds a place and the list stays empty, and several leftovers coming back in the order they were read.

@@ -14,6 +14,19 @@
     /// References in stream order, filled by ReadTail and consumed by ReadExtraData.
     /// </summary>
     private System.Collections.Generic.List<HandleEntry> entryList;
+    /// <summary>
+    /// References that ReadExtraData could not place anywhere, in stream order.
+    /// </summary>
+    private readonly System.Collections.Generic.List<HandleEntry> unassignedReferences = new System.Collections.Generic.List<HandleEntry>();
+
+    /// <summary>
+    /// The references that were taken neither as the soft owner nor as a dimension, and that no
+    /// osnap record had room for. Empty until ReadExtraData has run.
+    /// </summary>
+    internal System.Collections.Generic.IReadOnlyList<HandleEntry> UnassignedReferences
+    {
+        get { return this.unassignedReferences; }
+    }
 
     public DimAssocObjectReader(ZenviNor.FileFormats.Cad.CadObjects.DimAssoc.CadDimAssoc dimAssoc, ZenviNor.FileFormats.Cad.Dwg.AcDBObjects.AcDbObjectType type, DimensionData version) : base(dimAssoc, type, version)
     {
@@ -124,6 +137,7 @@
             // Otherwise the raw handle is looked up; a DimensionObject match overwrites
             // DimensionObjectId, so the last such reference wins.
             DimensionObject dimension = objects.FindByHandle(reference.GetHandle()) as DimensionObject;
+            bool assigned = dimension != null;
             if (dimension != null)
                 this.dimAssoc.DimensionObjectId = dimension.GetHandle2().ToString(ResourceStrings2.GetString(-923316904));
             else if (this.dimAssoc.IsSoftOwnerSet && !string.IsNullOrEmpty(this.dimAssoc.DimensionObjectId))
@@ -132,23 +146,32 @@
                 // dimension id are set reaches this point. Records are checked in order, main list
                 // before intersection list, and the handle goes into the first list still below
                 // its expected count. If record A expects one main id and record B expects two,
-                // three handles go to A main, B main and B main, and a fourth is dropped.
+                // three handles go to A main, B main and B main, and a fourth stays unassigned.
                 string handle = reference.GetHandle().ToString(ResourceStrings2.GetString(-923316904));
                 foreach (ZenviNor.FileFormats.Cad.CadObjects.DimAssoc.CadOsnapPointRef osnapPointRef in this.dimAssoc.CadOsnapPointRefs)
                 {
                     if (osnapPointRef.MainObjectIdsCount > 0 && osnapPointRef.MainObjectIds.Count < osnapPointRef.MainObjectIdsCount)
                     {
                         osnapPointRef.MainObjectIds.Add(handle);
+                        assigned = true;
                         break;
                     }
 
                     if (osnapPointRef.IntersectionObjectIdsCount > 0 && osnapPointRef.IntersectionObjectIds.Count < osnapPointRef.IntersectionObjectIdsCount)
                     {
                         osnapPointRef.IntersectionObjectIds.Add(handle);
+                        assigned = true;
                         break;
                     }
                 }
             }
+
+            // Covers both a reference that came too early for the osnap records and one that found
+            // every record full.
+            if (!assigned)
+            {
+                this.unassignedReferences.Add(reference);
+            }
         }
     }
 
